A column entry keeps its settings as one packed options number, yet only the hidden state can be read from it by name, and even that cannot be changed. Code that wants to show or hide a column, drop its custom width, mark its outline group as collapsed or stop keeping its automatic width has to know the right bit and mask the number itself. Please make these four settings readable and changeable by meaning on the column entry, each independent of the others and of the outline level. Stored values and existing results must stay the same.

TColInfo holds its settings in FOptions, a plain int that is internal and writable. The only single setting with a name is IsHidden, and it has a getter and nothing else. Everything else about that number is spelled as a literal at the point of use: 0x2000 in the constructor, 1 in IsDefW and IsHidden, 2 and 1 again in ChangeStandardWidth. The class knows what its bits mean, but it tells nobody.

The cost falls on the callers. The record dispatcher contains a statement that does ci.FOptions &= ~0x02 on a column entry, which is correct only as long as whoever writes it remembers that 0x02 is the custom width bit. Forgetting the tilde there would wipe every other setting and leave only the one meant to go, and the compiler would accept it. That is the kind of knowledge I want inside TColInfo.

The collapsed state is the clearest gap. There is a SetColOutlineLevel method, so a column can be put into an outline group by name, but nothing next to it says whether that group is collapsed. In the binary ColInfo layout this is bit 12 of the options word, 0x1000. A caller that wants to build a collapsed group today sets the level through a method and then has to reach into FOptions for the rest.

So the column entry gets four read and write properties: IsHidden, which gains a setter, and HasCustomWidth, IsCollapsed and KeepsAutoWidth, which are new. Each maps to exactly one bit, named by a private constant: 0x0001, 0x0002, 0x1000 and 0x2000. The constants stay private because the properties are the intended way in, and a public mask would only invite the same arithmetic in other places.

Behind the properties sit two small private helpers, HasOption and SetOption. The first tests a mask, the second either ORs the mask in or ANDs its complement. I prefer that to writing the same pair of expressions in four setters, since the clearing half is the easy one to get wrong. With the helper there is one place to read and one place to trust.

An alternative is to split FOptions into separate boolean fields and pack them on demand. I reject it because the number also carries bits I am not naming, and those have to survive untouched from load to save. Callers also use FOptions and Options directly, as the dispatcher and the xlsx writer do. Keeping the packed int as the single source of truth means both styles always agree.

Take an entry with options 0x0303, meaning hidden, custom width and outline level 3. To show that column today, a caller must write FOptions &= ~1 to reach 0x0302. With the setter, IsHidden = false gives the same 0x0302, and the level and the custom width bit are left alone. Setting IsCollapsed = true afterwards gives 0x1302. Setting a property to the value it already has changes nothing, because both the OR and the AND are idempotent.

IsDefW deserves care, because it counts a hidden column as having the default width. With a width of 2560 and options 0x0303 it returns true today, and with options 0x0302 it returns false. The new expression, IsHidden || FWidth == 8, gives the same two answers, and a visible column of width 8 still returns true. A consequence is that showing or hiding a column through the setter can flip IsDefW, exactly as changing the raw bit does now. The xlsx writer consults IsDefW, so I do not touch that rule.

ChangeStandardWidth reads better with the names, and its logic must not move. An entry with options 0x0003 leaves at the first check, because the custom width bit is set. An entry with 0x0000 leaves at the second, because it is not hidden. Only something like 0x0001 gets through, and when BeforeWas256 is false its width becomes NewStdValue. HasCustomWidth and IsHidden test the same bits in the same order, so all three cases come out as before.

In that method the BeforeWas256 branch sets bit 1 on an entry that has just been shown to have it, so it has no effect today. Written as IsHidden = true it still has none. It looks odd, and perhaps a different bit was meant, but nothing here settles that, and guessing would alter results that callers get now. I keep it as it is and treat it as a separate question.

KeepsAutoWidth closes a smaller gap. The constructor can add 0x2000 when its KeepAutoWidth argument is true, but passing false does not remove the bit if aOptions already has it. That behaviour has to stay, because Clone passes Options together with false and relies on the bit surviving. For that reason the constructor keeps its conditional OR and does not assign the argument to the property. Assigning it would quietly strip 0x2000 from every clone.

The comment in Clone does become too narrow, though. It speaks of a 0x2000 bit set when the entry was built, whereas the bit can now also be switched later through a property. The code there needs no change, since it copies whatever Options holds at that moment, but the comment should say so. An entry with options 0x2002 whose KeepsAutoWidth is set to false clones as 0x0002, and the reverse case clones as 0x2002.

Two things stay out on purpose. The outline level is a three-bit number with its own method, so it gets no flag, only a remark beside the constants that bits 8 to 10 belong to it. The best-fit bit is already tested by the xlsx writer through TColInfo.coptBestFit, so I do not introduce a second name for it. I also leave the collapsed flag purely descriptive: setting it does not hide any columns, because a single entry probably has no view of the columns in its group.

A test should start from options with several bits on, such as 0x3703, switch each property off and on again, and check the whole number every time, not just the property. That pins down independence from the neighbouring bits and from the level. It should also check that IsDefW and ChangeStandardWidth give the answers described above for 0x0000, 0x0001 and 0x0003, and that a clone made after changing KeepsAutoWidth carries the changed value. Callers that mask FOptions themselves keep working and can move over one at a time.

@@ -50,6 +50,13 @@
 
 		internal int FOptions;
 
+		// Single bit settings inside FOptions. Bits 8 to 10 are not listed here, they hold the
+		// outline level and are handled by SetColOutlineLevel and GetColOutlineLevel.
+		private const int OptionHidden = 0x0001;
+		private const int OptionCustomWidth = 0x0002;
+		private const int OptionCollapsed = 0x1000;
+		private const int OptionKeepAutoWidth = 0x2000;
+
 		public TColInfo():base(int.MaxValue - 2, int.MaxValue -1)
 		{
 		}
@@ -62,7 +69,21 @@
 			FOptions = aOptions;
 			// KeepAutoWidth only adds bit 0x2000 to aOptions, and every bit already set in
 			// aOptions is kept.
-			if (KeepAutoWidth) FOptions |= 0x2000;
+			if (KeepAutoWidth) FOptions |= OptionKeepAutoWidth;
+		}
+
+		private bool HasOption(int Mask)
+		{
+			return (FOptions & Mask) != 0;
+		}
+
+		/// <summary>
+		/// Switches only the bits in Mask, all the other options are kept.
+		/// </summary>
+		private void SetOption(int Mask, bool Value)
+		{
+			if (Value) FOptions |= Mask;
+			else FOptions &= ~Mask;
 		}
 
 		public int Options
@@ -75,9 +96,8 @@
 
 		public bool IsDefW()
 		{
-			// True when bit 1 of the options is set or the width is exactly 8; IsHidden tests the
-			// same bit.
-			return (FOptions & 1) > 0 || FWidth == 8 ? true : false;
+			// A hidden column counts as having the default width, whatever FWidth says.
+			return IsHidden || FWidth == 8;
 		}
 
 		public int Width
@@ -88,11 +108,65 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the column is hidden. Note that IsDefW is always true for a hidden column.
+		/// </summary>
 		public bool IsHidden
 		{
 			get
 			{
-				return (FOptions & 1) > 0;
+				return HasOption(OptionHidden);
+			}
+			set
+			{
+				SetOption(OptionHidden, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the width was set for this column, so it does not follow the standard width.
+		/// Changing this value does not change Width.
+		/// </summary>
+		public bool HasCustomWidth
+		{
+			get
+			{
+				return HasOption(OptionCustomWidth);
+			}
+			set
+			{
+				SetOption(OptionCustomWidth, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the outline group that belongs to this column is collapsed. This is only the
+		/// mark: the columns in the group must be hidden on their own, and the level is not changed.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get
+			{
+				return HasOption(OptionCollapsed);
+			}
+			set
+			{
+				SetOption(OptionCollapsed, value);
+			}
+		}
+
+		/// <summary>
+		/// The setting that the KeepAutoWidth parameter of the constructor switches on.
+		/// </summary>
+		public bool KeepsAutoWidth
+		{
+			get
+			{
+				return HasOption(OptionKeepAutoWidth);
+			}
+			set
+			{
+				SetOption(OptionKeepAutoWidth, value);
 			}
 		}
 
@@ -120,16 +194,16 @@
 		{
 			// Only entries with option bit 2 clear and bit 1 set are touched; when BeforeWas256 is
 			// false, their width becomes NewStdValue.
-			if ((Options & 2) != 0) return;
-			if ((Options & 1) == 0) return;
-			if (BeforeWas256) FOptions |= 1;
+			if (HasCustomWidth) return;
+			if (!IsHidden) return;
+			if (BeforeWas256) IsHidden = true;
 			else FWidth = NewStdValue;
 		}
 
 		public override TRleItem Clone()
 		{
-			// Passing false keeps Options exactly as stored, including a 0x2000 bit set when this
-			// entry was built.
+			// Passing false keeps Options exactly as stored, including the 0x2000 bit, whether it
+			// was set when this entry was built or changed later through KeepsAutoWidth.
 			return new TColInfo(FirstCol, LastCol, Width, XF, Options, false);
 		}
 	}
